The info object for a selected element keeps its facing and hand orientation and its rotation, but not whether the element's facing or hand is flipped. Code that recreates or compares elements has to work that out from the vectors and the angle, which is easy to get wrong.

Let callers supply both flip states when they build the object, and read or change each one afterwards. When nobody has supplied a state, the object should say it is unknown rather than claim the element is not flipped. Existing ways of building the object must keep working as they do.

SelectedElementsInfo is a plain holder: whoever builds it passes in values taken from an element, and other code reads them back. For orientation it has _facingOrientation, _handOrientation and _rotation. Nothing among these fields records whether the facing or the hand of the element is flipped, so a caller that knows this has nowhere to put it.

The three existing values describe where the element ends up pointing, not how it got there. Take an instance whose unflipped facing is (0, 1, 0) and whose unflipped hand is (1, 0, 0). A half turn gives facing (0, -1, 0) and hand (-1, 0, 0). Flipping both facing and hand without turning gives exactly the same two vectors. The rotation may separate the two cases, but only if the reader knows the default axes of the family and how the angle was measured, and that is a lot to ask of every consumer.

One flip alone is no easier to read. Facing (0, -1, 0) with hand (1, 0, 0) shows that the pair is mirrored, but it can be a flipped facing at rotation 0 or a flipped hand after a half turn. Code that places a replacement element probably needs to know which flip to apply, so the answer should be stored and not guessed.

I considered computing the flip states inside the class from the vectors and the angle. That would spare callers an extra argument, but it would build an assumption about default axes and rotation into a class that otherwise only assigns what it receives. Revit family instances already expose their facing and hand flip states, so the code that gathers the values can probably read them directly and hand them over. Storing them also fits how the orientation vectors are handled here.

The two new properties are FacingFlipped and HandFlipped, each placed next to the orientation it belongs to and each with a getter and a setter like its neighbour. I make them bool? instead of bool. Objects built through the existing constructors carry no flip information, and a plain false there would read as a definite statement that the element is not flipped. With bool? they return null, which is also what an orientation vector returns when it has not been set. The cost is that a consumer must write something like FacingFlipped == true instead of using the property directly as a condition, and I accept that because it makes the unknown case hard to overlook.

To supply the states at construction I add a third constructor that takes the same six arguments as the longest existing one, in the same order, followed by facingFlipped and handFlipped. Both of these are plain bool, because a caller that picks this constructor is expected to know the answer, and a caller that knows only one of them can use the setters. I prefer an overload to optional parameters on the six-argument constructor, since optional parameters would change that constructor's compiled signature and break any assembly that is not rebuilt. The new constructor chains to the six-argument one and then assigns only the two flip fields, so the shared assignments stay in one place.

For an example, take a call with facing (0, -1, 0), rotation 0 and hand (1, 0, 0). Today the object holds these three values and offers no flip state at all. After the change the same six-argument call still stores the same three values, and both FacingFlipped and HandFlipped are null. If the caller appends true and false, FacingFlipped is true, HandFlipped is false, and the orientation and rotation are the same as before.

Two existing comments need attention. The summary of the three-argument constructor lists the properties it does not initialize, and that list has to grow by the two new ones. The summary of the six-argument constructor says that it initializes all properties, which stops being true, so it has to name the flip states as the exception. The claim to initialize everything moves to the new constructor.

The main risk for callers is that the two trailing arguments have the same type, so swapping them compiles without complaint. I keep facing before hand, which matches the order of the orientation arguments, and describe each one with a param comment. I do not check that the flip states agree with the vectors: the class does not check the rotation against them either, and such a check would need the same axis assumption I rejected above. Setting one property also leaves the other one and both vectors untouched.

A test should pin down that the three-argument and six-argument constructors leave both flip states null, and that the eight-argument constructor with true and false puts each value in the right property, which guards against a swap. It should also confirm that this constructor still passes the facing, rotation and hand values through, and that each setter changes only its own state. Whether the code that collects selected elements should switch to the longer constructor still has to be checked there, since nothing forces it to.

@@ -13,6 +13,8 @@
         private XYZ _facingOrientation;
         private XYZ _handOrientation;
         private double _rotation;
+        private bool? _facingFlipped;
+        private bool? _handFlipped;
 
         /// <summary>
         /// This property returns element hand orientation.
@@ -24,12 +26,32 @@
         }
 
         /// <summary>
+        /// This property returns whether element hand is flipped,
+        /// or null if the flip state is not known.
+        /// </summary>
+        public bool? HandFlipped
+        {
+            get { return _handFlipped; }
+            set { _handFlipped = value; }
+        }
+
+        /// <summary>
         /// This property returns element facing orientation.
         /// </summary>
         public XYZ FacingOrientation
         {
             get { return _facingOrientation; }
             set { _facingOrientation = value; }
+        }
+
+        /// <summary>
+        /// This property returns whether element facing is flipped,
+        /// or null if the flip state is not known.
+        /// </summary>
+        public bool? FacingFlipped
+        {
+            get { return _facingFlipped; }
+            set { _facingFlipped = value; }
         }
 
         /// <summary>
@@ -52,7 +74,8 @@
 
         /// <summary>
         /// This method initializes all properties of <see cref="SelectedElementsInfo"/> class except
-        /// <see cref="FacingOrientation"/>, <see cref="Rotation"/> and <see cref="HandOrientation"/>.
+        /// <see cref="FacingOrientation"/>, <see cref="Rotation"/>, <see cref="HandOrientation"/>,
+        /// <see cref="FacingFlipped"/> and <see cref="HandFlipped"/>.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
@@ -62,8 +85,8 @@
         }
 
         /// <summary>
-        /// This method initializes all properties of <see cref="SelectedElementsInfo"/> class with all 
-        /// parameters.
+        /// This method initializes all properties of <see cref="SelectedElementsInfo"/> class except
+        /// <see cref="FacingFlipped"/> and <see cref="HandFlipped"/>, which stay null until they are set.
         /// </summary>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation)
         {
@@ -73,6 +96,25 @@
             this._facingOrientation = facing;
             this._rotation = rotation;
             this._handOrientation = handOrientation;
+        }
+
+        /// <summary>
+        /// This method initializes all properties of <see cref="SelectedElementsInfo"/> class,
+        /// including the flip states of the element.
+        /// </summary>
+        /// <param name="id">Element ID.</param>
+        /// <param name="insertionPoint">Insertion point.</param>
+        /// <param name="host">Host element.</param>
+        /// <param name="facing">Element facing orientation.</param>
+        /// <param name="rotation">Element rotation.</param>
+        /// <param name="handOrientation">Element hand orientation.</param>
+        /// <param name="facingFlipped">True if element facing is flipped.</param>
+        /// <param name="handFlipped">True if element hand is flipped.</param>
+        public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation, bool facingFlipped, bool handFlipped)
+            : this(id, insertionPoint, host, facing, rotation, handOrientation)
+        {
+            this._facingFlipped = facingFlipped;
+            this._handFlipped = handFlipped;
         }
 
         /// <summary>
